The history and energy query tests in PlanTests only have meters on one channel to work with. A query that ignored the chosen channel would therefore find nothing extra to show, so the tests hardly prove that the channel choice matters. We want both query screens checked against data they have to leave out: rows belonging to another channel, and rows from other days, months or years. Each choice should show the rows that belong to it and hide the rest. The existing tests and their expectations must stay as they are.

Devices() seeds what this class works on, and its own summary describes it as a TCP channel with two meters on one protocol. Both meters come from the same Select over 1 and 2 and are inserted with the same ch. So from this seeding alone, every meter a query can find sits on the channel the test would pick. J22 carries Channel in its name, yet the seeding gives it nothing on a second channel.

That matters because a filter is only proved by rows it rejects. Suppose the channel condition fell out of one of the two queries. With one seeded channel, the result for that channel and the result for all channels are the same set as far as this class's data goes. Rows left by other test classes might expose the fault, but that would depend on which class runs first, which is no basis for a check.

The same reasoning applies to time. An empty result for a past period says little if no row exists in that period at all: a query that returns nothing for any past date would look just as good. The last expected count in J22, the 0 in { 1, 2, 0 }, is a zero of that sort. I want a row in the past that one channel shows and the other does not, so that the empty answer and the filled one come from the same period.

So I seed a second channel, plan-other, with a single meter, plan-o1, on the same protocol. It points at the same simulator port as the first. Reusing the protocol keeps the two channels alike in everything but the channel itself, and giving the meter address 1, the same as plan-d1, means the address cannot separate them either. The tests never ask for this meter to be read; it only owns rows.

The seeding has to happen before OpenAllChanel(), because the existing comment there explains that the pool is opened after seeding so that a new channel is included. I keep that order and bring the comment into line with two channels. The pool then probably holds a second connection to the simulator, so it still has to be checked that the server accepts two clients at once. I would rather have that than a channel that exists in the database but not in the pool.

The body of the Select now serves three meters, so I move it into AddMeter, which inserts the device and creates its initial read-data rows exactly as the lambda does. s_Devs is assigned after s_Other because a non-null s_Devs is what makes Devices() return early. If seeding the second channel throws, the next test tries the seeding again instead of going on with an s_Other of 0. Devices() still returns the same two meters in the same order, so its present callers get the array they expect.

An alternative is to extend the two existing query tests in place. I decide against it because their counts and exports are already settled expectations, and mixing more rows and more combo changes into them makes a failure harder to read. Two new facts next to them, keeping the J21 and J22 prefixes, leave the old checks alone. The new rows on the first channel carry today's date or this year, so they put nothing into a past period there; the last-year zero in J22 in particular is not disturbed.

Both new tests ask the same question many times: for this channel, which rows appear? ShownNames picks the channel by caption, presses the query button and returns the ProtocolName of every grid row. It asserts that the caption is found before picking it. IndexOf gives -1 for a missing caption, and without the assertion the combo could stay on the previous channel and the test would then report a misleading list of names.

For the history test I insert three rows: j21-mine on the first channel, and j21-today and j21-old on the other. InsReadDataHis is called without a read time, so all three presumably get the current one. An UPDATE then moves j21-old back to noon two days ago. Noon is deliberate. With a range from two days ago to yesterday, that moment falls inside whether the end date counts as the start of yesterday or as the whole of yesterday, so the test does not decide a boundary nobody has asked about.

Take 15 March as today. The old row lies at 12:00 on 13 March and the narrowed range is 13 to 14 March. The first channel must show nothing and the other exactly j21-old. If the channel were ignored, the first answer would contain j21-old and Assert.Empty would fail. If the dates were ignored, the other channel would give both j21-old and j21-today, and the equality would fail. With only the present seeding, the one meter of that second channel does not exist, so nothing could raise the first of those failures.

The last history step goes from yesterday to whatever end date the form opened with, saved before the range changes. That must give j21-today alone, which shows that the start date cuts as well as the end date. I put the form's own end date back rather than writing today's date, because how the form treats an end date of today is a detail this test has no reason to fix. The step relies on the default end covering rows written a moment ago, which the first query for j21-mine also needs.

For energy I insert j22-mine for the next month on the first channel, and on the other j22-month for this month and j22-year for the same month last year. In March, other is 4; in December, 12 % 12 + 1 wraps to 1, so it is always a valid month and never the current one. All three use register 00 48. J22 probably writes to 00 4A on the same meter, and a shared key could overwrite its rows or collide with them, so a separate register is the safer choice.

The energy checks then cross the filters. This year with all months gives the other channel exactly j22-month, and the first channel j22-mine but neither foreign row. Picking only the next month empties the other channel while j22-mine remains on the first. Last year empties the first channel and leaves exactly j22-year on the other. On the first channel I check membership instead of a full list for this year, because other tests may add energy rows to those meters in any order; on the other channel only this test writes energy rows, so full equality is safe.

What remains is to keep the text honest. The file header says Devices() seeds a channel and two devices, and the summary above the method says much the same, so both now mention the second channel. Each form is opened again in a fresh STA run after being closed in another test. getClass() probably builds a new form once the old one is closed, and a failure there would be worth knowing about in its own right.

@@ -1,6 +1,7 @@
 /*
  * Tests reading plans end to end against MeterSim.Program, a Modbus TCP server on Sim.Port that
- * answers for meter addresses 1 and 2. Devices() seeds a channel, a protocol and two devices once
+ * answers for meter addresses 1 and 2. Devices() seeds a channel with two devices, a second channel
+ * with one device whose rows the query tests expect to be left out, and their common protocol once
  * per process and opens the channel pool. Each test builds forms and CPlan on an STA thread
  * through DbFixture.RunSta. NewPlan installs UiContext so that posts from plan threads come back
  * to that thread's message loop, and WaitPlans pumps it until the threads end. Bar buttons and bar
@@ -43,8 +44,22 @@
         /// this way every test shares one seeding.
         /// </summary>
         static int[] s_Devs;
-
-        /// <summary>A TCP channel to the meter stand-in with two meters on a protocol of two groups (voltage; import/export kWh).</summary>
+        /// <summary>The meter on the second channel, plan-other; set by Devices().</summary>
+        static int s_Other;
+
+        /// <summary>A meter on the channel, with its initial read-data rows for the protocol.</summary>
+        static int AddMeter(int address, string name, int dp, int ch)
+        {
+            int dev = DbFixture.Sql("INSERT INTO tdev(DevAddress, DevModel, DevName, DPID, ChanelID) VALUES (@p0, 'DTSD三相电表', @p1, @p2, @p3)", address, name, dp, ch);
+            CreadDataDB.getClass().saveInitReadDataDB(dp, dev);
+            return dev;
+        }
+
+        /// <summary>
+        /// A TCP channel to the meter stand-in with two meters on a protocol of two groups (voltage;
+        /// import/export kWh), and a second channel with one meter on the same protocol. Returns
+        /// the two meters of the first channel.
+        /// </summary>
         static int[] Devices()
         {
             if (s_Devs != null) return s_Devs;
@@ -61,14 +76,12 @@
                 foreach (string[] p in grop.Select(s => s.Split('|')))
                     DbFixture.Sql("INSERT INTO tprotocoldetail(ProtocolGropID, DPID, FirstAddr, ProtocolName, Units) VALUES (@p0, @p1, @p2, @p3, @p4)", g, dp, p[0], p[1], p[2]);
             }
-            s_Devs = new[] { 1, 2 }.Select(u =>
-            {
-                int dev = DbFixture.Sql("INSERT INTO tdev(DevAddress, DevModel, DevName, DPID, ChanelID) VALUES (@p0, 'DTSD三相电表', @p1, @p2, @p3)", u, "plan-d" + u, dp, ch);
-                // Each device gets its initial read-data rows for the protocol just built.
-                CreadDataDB.getClass().saveInitReadDataDB(dp, dev);
-                return dev;
-            }).ToArray();
-            // Opens the channel pool after seeding, so the new channel is among the channels
+            // The second meter stand-in channel differs from the first only in its name; its meter
+            // has the address of plan-d1. s_Devs is set last, since it marks the seeding as done.
+            int other = DbFixture.Sql("INSERT INTO tcommchanel(ChanelName, ChanelType, IP, port, ModBusType) VALUES ('plan-other', 1, '127.0.0.1', @p0, 1)", Sim.Port);
+            s_Other = AddMeter(1, "plan-o1", dp, other);
+            s_Devs = new[] { 1, 2 }.Select(u => AddMeter(u, "plan-d" + u, dp, ch)).ToArray();
+            // Opens the channel pool after seeding, so both new channels are among the channels
             // opened.
             CSys_Global.getClass().getChanelPool().OpenAllChanel();
             return s_Devs;
@@ -130,6 +143,17 @@
             // A bar edit item holds its ComboBoxEdit in a field named editor; the index is picked
             // through the list, as a user would pick it.
             DbFixture.PickInList(DbFixture.Field<ComboBoxEdit>(DbFixture.Field<BarEditItem>(owner, barItem), "editor"), index);
+        }
+
+        /// <summary>Picks the channel in a query form, runs the query and gives the ProtocolName of each row shown.</summary>
+        static string[] ShownNames(object form, GridView view, string chanel)
+        {
+            int index = DbFixture.Field<RepositoryItemComboBox>(form, "repcmbChanelName").Items.IndexOf(chanel + "【127.0.0.1】");
+            // A missing caption fails here instead of leaving the combo on the channel before.
+            Assert.True(index >= 0, chanel);
+            SetCombo(form, "barEditItem_ChanelName", index);
+            Press(form, "barbtnQ");
+            return Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetDataRow(i)["ProtocolName"]).ToArray();
         }
 
         /// <summary>The export is a real .xls with a header and the grid's rows, showing the cell text the grid shows.</summary>
@@ -334,6 +358,40 @@
         }
 
         [Fact]
+        public void J21_HistoryQueryLeavesOutOtherChannelsAndDays()
+        {
+            int[] devs = Devices();
+            foreach (var row in new[] { new { Dev = devs[0], Addr = "00 00", Name = "j21-mine" }, new { Dev = s_Other, Addr = "00 00", Name = "j21-today" }, new { Dev = s_Other, Addr = "00 48", Name = "j21-old" } })
+                CreadDataDB.getClass().InsReadDataHis(new TReadData { DevID = row.Dev, ProtocolName = row.Name, FirstAddr = row.Addr, Value = "118.250", Units = "V" });
+            // Noon two days ago is inside the range below, whether or not its last day counts.
+            DbFixture.Sql("UPDATE tdevreaddatahis SET ReadTime = @p0 WHERE DevID = @p1 AND ProtocolName = 'j21-old'", DateTime.Today.AddDays(-2).AddHours(12), s_Other);
+            DbFixture.RunSta(() =>
+            {
+                new frmMain_CB();
+                frmQueryHisData f = frmQueryHisData.getClass();
+                f.Show();
+                GridView v = DbFixture.Field<GridView>(f, "gridView_His");
+                BarEditItem dateFrom = DbFixture.Field<BarEditItem>(f, "barEditItem_DateFrom");
+                BarEditItem dateTo = DbFixture.Field<BarEditItem>(f, "barEditItem_DateTo");
+                object defaultTo = dateTo.EditValue;
+                string[] names = ShownNames(f, v, "plan-ch");
+                Assert.Contains("j21-mine", names);
+                Assert.DoesNotContain("j21-today", names);
+                Assert.DoesNotContain("j21-old", names);
+                // the past range holds a row of the other channel only
+                dateFrom.EditValue = DateTime.Today.AddDays(-2);
+                dateTo.EditValue = DateTime.Today.AddDays(-1);
+                Assert.Empty(ShownNames(f, v, "plan-ch"));
+                Assert.Equal(new[] { "j21-old" }, ShownNames(f, v, "plan-other"));
+                // from yesterday on, the old row is out and today's is in
+                dateFrom.EditValue = DateTime.Today.AddDays(-1);
+                dateTo.EditValue = defaultTo;
+                Assert.Equal(new[] { "j21-today" }, ShownNames(f, v, "plan-other"));
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void J22_EnergyQueryByYearMonthChannelAndExport()
         {
             int[] devs = Devices();
@@ -375,6 +433,44 @@
             Assert.Equal(new[] { 1, 2, 0 }, shown);
         }
 
+        [Fact]
+        public void J22_EnergyQueryLeavesOutOtherChannelsYearsAndMonths()
+        {
+            int[] devs = Devices();
+            DateTime now = DateTime.Now;
+            int other = now.Month % 12 + 1;
+            foreach (var row in new[] { new { Dev = devs[0], Year = now.Year, Month = other, Name = "j22-mine" }, new { Dev = s_Other, Year = now.Year, Month = now.Month, Name = "j22-month" }, new { Dev = s_Other, Year = now.Year - 1, Month = now.Month, Name = "j22-year" } })
+            {
+                DateTime at = now.AddYears(row.Year - now.Year);
+                CDevElectricityDB.getClass().InsData(new TDevElectricity { DevID = row.Dev, Year = row.Year, Month = row.Month, FirstAddr = "00 48", ProtocolName = row.Name, StartValue = 10, EndValue = 12.5f, DValue = 2.5f, StartValueTime = at, EndValueTime = at, UpdTime = at });
+            }
+            DbFixture.RunSta(() =>
+            {
+                new frmMain_CB();
+                frmQueryDLData f = frmQueryDLData.getClass();
+                f.Show();
+                GridView v = DbFixture.Field<GridView>(f, "gridView_UseDL");
+                // this year, all months
+                SetCombo(f, "barEditItem_Year", 3);
+                SetCombo(f, "barEditItem_Month", 0);
+                string[] names = ShownNames(f, v, "plan-ch");
+                Assert.Contains("j22-mine", names);
+                Assert.DoesNotContain("j22-month", names);
+                Assert.DoesNotContain("j22-year", names);
+                Assert.Equal(new[] { "j22-month" }, ShownNames(f, v, "plan-other"));
+                // this year, the month that only the first channel has
+                SetCombo(f, "barEditItem_Month", other);
+                Assert.Contains("j22-mine", ShownNames(f, v, "plan-ch"));
+                Assert.Empty(ShownNames(f, v, "plan-other"));
+                // last year, all months: only the other channel has a row
+                SetCombo(f, "barEditItem_Year", 2);
+                SetCombo(f, "barEditItem_Month", 0);
+                Assert.Empty(ShownNames(f, v, "plan-ch"));
+                Assert.Equal(new[] { "j22-year" }, ShownNames(f, v, "plan-other"));
+                f.Close();
+            });
+        }
+
         /// <summary>When a plan is due, by TimeRate (-1: TimeRateValue is today's; -2: another day's), the last run hoursAgo and the start time of day.</summary>
         [Theory]
         [InlineData(0, -1, 24, "00:00:00", true)]
